The preview of the install screens always comes filled with sample server documents, so the second-computer screen can't be looked at as it appears when the server has sent nothing for that device. Let the word "empty" in the preview key, as in "pc-empty", open the screen without those documents, also together with "email" in either order. Every other key must preview as it does today.

CreateForPreview reads only two things from its key: whether it starts with "tv", and whether it ends in "email". The documents are not a choice. Each call builds a ContentStore and applies ServerDocForm.WithPreviewDocs(null) to it before the form is constructed. Those samples probably include a device2 document, so a preview probably always shows the screen in its filled state. The state where nothing has arrived for device2 is the plainer layout, and it deserves a look too, because the card closes up differently without the extra button.

The form already has a clean way to express "no documents". HasSecondDeviceDoc passes null to ServerDocForm.HasContent when _store is null, so a preview built without a store takes that path with no new branch in the screen itself. I prefer this to handing over a fresh ContentStore that never had Apply called: what Doc returns from such a store is a question about another class, while the null case is spelled out right here. It still has to be checked that HasContent(null) answers false, but the existing conditional clearly relies on null being acceptable. I also want the comment there to say that the null store now has a deliberate user.

The awkward part is the email test, which looks at the end of the key. With a plain extra check, "pc-email-empty" would open the empty variant and silently lose the email card, because the key no longer ends in "email". Taking the "-empty" marker out of the key before the other two tests run solves this for both orders and leaves those tests exactly as they are. Splitting the key on dashes would be tidier in theory, but it would alter how odd keys such as "pcemail" are read, and I don't want that.

Take "pc-empty". Today it starts with no "tv" and does not end in "email", so it gives the second-computer screen with sample documents, the same as "pc". With the marker recognised, the key shrinks to "pc" and the store stays null. "pc-email-empty" today yields needsEmail false and sample documents; afterwards it shrinks to "pc-email", so needsEmail is true and the store is null. "pc-email" has no marker and still gets a store with the samples applied. The startup code already joins "pc-" with its argument, so the new word gets through without any change on the calling side.

For the TV the marker is harmless: "tv-empty" becomes "tv" and still selects Part.Tv, only with no store behind it. A test should pin MoreShown as false for "pc-empty", NeedEmailShown as true for both "pc-empty-email" and "pc-email-empty", and ShownPart as Tv for "tv-empty". It should also compare plain "pc" and "pc-email" with their present results, since those are the keys that must not move. A null key still becomes an empty string before the marker is looked for, so it stays safe.

@@ -107,14 +107,31 @@
             Dpi.ApplyDesignScale(this);
         }
 
+        /// <summary>
+        /// Marker in a preview key that asks for the screen without any server documents.
+        /// </summary>
+        private const string PreviewEmpty = "-empty";
+
         internal static InstallPartForm CreateForPreview(string demo)
         {
             // The demo key is trimmed and lowercased; a null key becomes empty. "tv…" selects
             // Part.Tv and anything else selects SecondPc. A key ending in "email" passes
             // needsEmail, for example "pc-email"; the constructor then drops that flag for a TV.
             string key = (demo ?? string.Empty).Trim().ToLowerInvariant();
-            var store = new ContentStore(null, false);
-            store.Apply(ServerDocForm.WithPreviewDocs(null), null);
+
+            // "-empty" is taken out before the other checks, so "pc-empty-email" and
+            // "pc-email-empty" both mean the email card without server documents.
+            bool empty = key.Contains(PreviewEmpty);
+            if (empty) key = key.Replace(PreviewEmpty, string.Empty);
+
+            // The empty preview has no store at all; otherwise the sample documents are applied.
+            ContentStore store = null;
+            if (!empty)
+            {
+                store = new ContentStore(null, false);
+                store.Apply(ServerDocForm.WithPreviewDocs(null), null);
+            }
+
             var part = key.StartsWith("tv", StringComparison.Ordinal) ? Part.Tv : Part.SecondPc;
             var form = new InstallPartForm(part, store, key.EndsWith("email", StringComparison.Ordinal));
             form.ProfileRequested += (_, __) => { };
@@ -137,7 +154,8 @@
 
         private bool HasSecondDeviceDoc()
         {
-            // With no store, null is passed to HasContent.
+            // With no store, null is passed to HasContent. The "-empty" preview relies on this
+            // to show the screen as it is before the server has sent device2.
             return ServerDocForm.HasContent(_store == null ? null : _store.Doc("device2"));
         }
 
